The training charts can explain one attempt in detail, with its verdict, violations, recovery and goal window, but nothing says how the recent session went as a whole. A player looking at up to 200 attempts has no pass rate, no streak and no sense of whether jumps tend to be early or late. I want a compact session summary over the same attempts the recent-attempt chart plots. It should give pass counts, streaks and jump-time statistics measured against each attempt's own goal. Charts should be able to draw a one-line headline of it, with the full text in a tooltip.

Everything in this file works on one attempt at a time. `ChartRecord` keeps a single attempt's result together with the target, tolerance and key labels that applied when it ran. `GoalPassed`, `GoalLowerMs` and `GoalUpperMs` are recomputed from those stored values. `ChartMath` turns a record into a verdict (`JumpVerdict`), a list of violations (`FailureDescription`) and recovery text (`RecoveryDescription`). The only method that looks at more than one record is `RecentRecords`. It drops null records and records without a result, sorts by `Attempt`, and keeps the newest 200. It returns a list and says nothing about that list.

So the chart that shows the most attempts has no aggregate text of its own. A caller that wants "how many passed" would have to walk the list again and repeat the decisions this file already makes. That means knowing that an attempt without `JumpCompletionMs` is "판정 전 중단" and not a failure, that passing is `GoalPassed` against the record's own goal and not the current settings, and that only the newest 200 count. Repeating those rules elsewhere is how the headline and the per-attempt verdicts would drift apart. The summary belongs next to `RecentRecords` and `JumpVerdict`.

I will add a small data class, `ChartSummary`, next to `ChartRecord`. It holds counts for attempts, judged, passed, stopped, current streak and best streak. It also holds nullable doubles for mean jump, median jump, spread and mean offset from target, and a computed `PassRate`. A separate object rather than a string lets a chart colour or place things from the numbers while the text still comes from one place. `PassRate` returns 0 when nothing was judged, so it never divides by zero.

The computation, `Summarize`, first calls `RecentRecords(source)`. That makes the summary describe exactly the attempts the recent chart plots: same filter, same order, same 200 cap. I considered taking the already-filtered list from the caller. That would let a caller pass an unsorted list and get streaks computed out of order. The streak only means something in attempt order, so I do the filtering inside.

The decisions inside the loop matter most. An attempt whose result has no `JumpCompletionMs` is counted in `Stopped` and skipped. It is not judged, it adds no jump time, and it does not reset the streak. This matches `JumpVerdict`, which gives such an attempt "판정 전 중단" and not "실패". Breaking a streak on a stop would punish a stop as if it were a failure. A judged attempt adds its jump time and its offset `jump - record.TargetCycleMs`. If `GoalPassed` is true, it raises the running streak and `BestStreak`. Otherwise it resets the streak to zero. After the loop the running value is the current streak.

The offset is taken against each record's own `TargetCycleMs`, and the pass test is the record's own `GoalPassed`. This follows the comment in `ChartRecord` that results keep the goal in force at the time even after settings are saved. If a player moves the target from 440 to 460 halfway through, each attempt is still compared with the goal it was played against. A mean jump time alone mixes the two targets, so the offset is the more honest "early or late" figure. I keep both.

Mean, median and spread are computed only when at least one jump completed; otherwise they stay null and the method returns early. The median sorts the collected jumps and takes the middle value, or the mean of the two middle values for an even count. The spread is the population standard deviation, which needs at least two jumps. With one jump I leave it null rather than report a meaningless 0. I avoid reusing the loop name `jump` in the later loops and use `sample` instead, to keep the scopes plainly separate.

Text goes in `SummaryDescription`, placed after `Signed` because it uses it. It returns "최근 시도 없음" for a null summary or zero attempts. Otherwise the first line gives attempts, passed out of judged, and a rounded percentage, or "판정 없음" when nothing was judged. A stop count is appended to that line only when there are stops. The following lines give mean, median and, when present, standard deviation. Next comes the mean offset against the goals in force at the time, signed through `Signed` so a late average reads "+30". The last line gives current and best streak. Rounding goes through a private `WholeMs` helper with `MidpointRounding.AwayFromZero`, so 436.5 shows as 437 and not banker's 436. The percentage is formatted with `CultureInfo.InvariantCulture`, as `Signed` already does.

Take four records, all with target 440. Attempt 1 jumps at 430 and passes. Attempt 2 stops with no jump. Attempt 3 jumps at 460 and passes. Attempt 4 jumps at 520 and fails. Today no code in this file produces anything for this list beyond the four per-attempt verdicts. With the new code: Attempts 4, Stopped 1, Judged 3, Passed 2. The rate 2/3 rounds to 67%. The streak goes 1, carries over the stop, reaches 2, then resets on attempt 4, so current is 0 and best is 2. The mean jump is (430 + 460 + 520) / 3 = 470 and the median is 460. The offsets -10, +20 and +80 average to +30. The deviations from 470 are -40, -10 and +50. Their squares sum to 4200, which gives 1400 per jump and a standard deviation of about 37.4, shown as 37. The headline reads "최근 4회 · 통과 2/3 (67%) · 판정 전 중단 1회".

A second case is a list with only one completed jump, 445, target 440, passed. Here `SpreadMs` stays null, so the deviation phrase is left out. The median and mean are both 445 and the offset is "+5". A list where every attempt stopped has Judged 0 and shows "통과 0/0 (판정 없음)" with no jump lines. Its streak line reads 0 and 0.

For drawing, `ChartSurface` gets a `SummaryFooter(g, area, summary)` helper next to `Empty`. It skips empty areas, as `TextAt` does, but it also avoids registering a hit for an area nobody can see. It draws only the first line, because `TextAt` is single-line with an ellipsis. The full text is registered through `Hit` with a null record, so the existing `OnMouseMove` shows it as a tooltip. `HitAt` still prefers record-bearing areas, and the hand cursor does not appear over the footer. The headline uses `TrainingTarget` while a streak is running and `Palette.Muted` otherwise, two colours this file already uses. Because the hit is added during paint, it follows the rule in the header comment: `OnPaint` empties the list and drawing helpers refill it.

Nothing existing changes behaviour. `RecentRecords` is only called, not modified. Every current verdict, description, hit and tooltip text stays as it is, and no existing signature moves. The header comment gets a sentence describing the summary and its footer. The only doc comment that needs care is the new one on `ChartSummary`, which states the stop and streak rule and when the statistics are null.

A test should fix the four-record example above: the counts, 67%, current 0 and best 2, median 460, offset "+30" and standard deviation 37. It should check that a stop between two passes does not break the streak. It should check that records given out of attempt order give the same streaks as sorted input. It should check that more than 200 records summarise only the newest 200. It should check that a single jump leaves the spread null and drops the deviation text. Finally, it should check that records with different targets produce offsets measured against their own targets.

@@ -5,7 +5,9 @@
  * verdict strings and violation lists through TrainingJudgement. ChartSurface keeps a list of hit
  * areas that OnPaint empties and drawing helpers such as InputLabel refill, so the tooltip and
  * hand cursor in OnMouseMove reflect only the latest paint. RefreshContent must be called after
- * the data changes so stale hits are dropped and the chart is repainted.
+ * the data changes so stale hits are dropped and the chart is repainted. ChartSummary aggregates
+ * the same recent records into pass counts, streaks and jump statistics, and SummaryFooter draws
+ * its headline with the full summary as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Aggregates the records RecentRecords would plot. Attempts that stopped before a jump
+    /// completed count in Stopped but are neither judged nor allowed to break a streak; the jump
+    /// statistics stay null when no jump completed, and SpreadMs also needs at least two jumps.
+    /// </summary>
+    sealed class ChartSummary
+    {
+        public int Attempts, Judged, Passed, Stopped, CurrentStreak, BestStreak;
+        public double? MeanJumpMs, MedianJumpMs, SpreadMs, MeanOffsetMs;
+        public double PassRate { get { return Judged == 0 ? 0 : (double)Passed / Judged; } }
+    }
+
     static class ChartMath
     {
         /// <summary>
@@ -169,6 +183,45 @@
             if (records.Count > 200) records.RemoveRange(0, records.Count - 200);
             return records;
         }
+        internal static ChartSummary Summarize(IList<ChartRecord> source)
+        {
+            // 최근 시도 차트와 같은 범위(시도 순, 최대 200개)를 집계합니다.
+            List<ChartRecord> records = RecentRecords(source);
+            ChartSummary summary = new ChartSummary();
+            List<double> jumps = new List<double>();
+            double offsetTotal = 0;
+            int streak = 0;
+            foreach (ChartRecord record in records)
+            {
+                summary.Attempts++;
+                // A stop before judgement has no verdict, so the running streak carries over it.
+                if (!record.Result.JumpCompletionMs.HasValue) { summary.Stopped++; continue; }
+                long jump = record.Result.JumpCompletionMs.Value;
+                summary.Judged++;
+                jumps.Add(jump);
+                // Offsets use each record's own target, so later setting changes do not skew them.
+                offsetTotal += jump - record.TargetCycleMs;
+                if (record.GoalPassed) { summary.Passed++; streak++; summary.BestStreak = Math.Max(summary.BestStreak, streak); }
+                else streak = 0;
+            }
+            summary.CurrentStreak = streak;
+            if (jumps.Count == 0) return summary;
+            double total = 0;
+            foreach (double sample in jumps) total += sample;
+            double mean = total / jumps.Count;
+            summary.MeanJumpMs = mean;
+            summary.MeanOffsetMs = offsetTotal / jumps.Count;
+            jumps.Sort();
+            int middle = jumps.Count / 2;
+            summary.MedianJumpMs = jumps.Count % 2 == 1 ? jumps[middle] : (jumps[middle - 1] + jumps[middle]) / 2;
+            if (jumps.Count >= 2)
+            {
+                double squares = 0;
+                foreach (double sample in jumps) squares += (sample - mean) * (sample - mean);
+                summary.SpreadMs = Math.Sqrt(squares / jumps.Count);
+            }
+            return summary;
+        }
         /// <summary>
         /// Any skill not named above falls back to the jump label.
         /// </summary>
@@ -178,6 +231,22 @@
         /// format unchanged.
         /// </summary>
         internal static string Signed(long value) { return (value > 0 ? "+" : "") + value.ToString(CultureInfo.InvariantCulture); }
+        internal static string SummaryDescription(ChartSummary summary)
+        {
+            if (summary == null || summary.Attempts == 0) return "최근 시도 없음";
+            // The first line is the headline SummaryFooter draws; the rest appears in its tooltip.
+            string rate = summary.Judged == 0 ? "판정 없음" : Math.Round(summary.PassRate * 100, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + "%";
+            string text = "최근 " + summary.Attempts + "회 · 통과 " + summary.Passed + "/" + summary.Judged + " (" + rate + ")";
+            if (summary.Stopped > 0) text += " · 판정 전 중단 " + summary.Stopped + "회";
+            if (summary.MeanJumpMs.HasValue)
+            {
+                text += "\n점프 평균 " + WholeMs(summary.MeanJumpMs.Value) + "ms · 중앙값 " + WholeMs(summary.MedianJumpMs.Value) + "ms";
+                if (summary.SpreadMs.HasValue) text += " · 표준편차 " + WholeMs(summary.SpreadMs.Value) + "ms";
+                text += "\n당시 목표 대비 평균 " + Signed(WholeMs(summary.MeanOffsetMs.Value)) + "ms";
+            }
+            return text + "\n연속 통과 현재 " + summary.CurrentStreak + "회 · 최고 " + summary.BestStreak + "회";
+        }
+        private static long WholeMs(double value) { return (long)Math.Round(value, MidpointRounding.AwayFromZero); }
     }
 
     /// <summary>
@@ -255,6 +324,20 @@
         /// Sizes are clamped so that a very small control still gets a positive text area.
         /// </summary>
         protected void Empty(Graphics g, string message) { TextAt(g, message, new RectangleF(12, 20, Math.Max(1, Width - 24), Math.Max(30, Height - 40)), Palette.Muted, StringAlignment.Center); }
+        /// <summary>
+        /// Draws the first line of the summary text and registers the whole text as a hit without a
+        /// record, so hovering shows it as a tooltip but never the hand cursor.
+        /// </summary>
+        protected void SummaryFooter(Graphics g, RectangleF area, ChartSummary summary)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return;
+            string text = ChartMath.SummaryDescription(summary);
+            int newline = text.IndexOf('\n');
+            string headline = newline < 0 ? text : text.Substring(0, newline);
+            // 연속 통과 중이면 목표색, 그 밖에는 흐린 색으로 요약을 표시합니다.
+            TextAt(g, headline, area, summary != null && summary.CurrentStreak > 0 ? TrainingTarget : Palette.Muted, StringAlignment.Near);
+            Hit(area, text, null);
+        }
         /// <summary>
         /// Places a gap label beside an input marker without overlapping earlier labels, and
         /// returns false when the row is under 16 pixels high or no position fits.
